On the goods detail form, a good whose saved dosage form or main unit is no longer in the lookup list still shows that value, because it is offered as an extra choice. The split unit gets no such treatment: if the unit list lacks the saved one, the split unit combo cannot offer it, and the user may end up replacing a value they never meant to touch. Please make the split unit behave like the main unit here. Goods without a saved split unit should get no extra entry, and the dosage form and main unit lists should keep their present contents.

BindCmB fills the lookup combos on the goods detail form. For two of them it does more than load a list. The dosage form and the main unit are both compared with the value stored on EntityGoodInfo, and when no item carries that text an extra item is added with the stored text as both Value and Text. That is how older goods keep displaying a dosage form or unit that has since left the lookup data.

The split unit goes through a plain one-line bind. The result of BllCmbItem.GetUnitList(0, null) is handed straight to BindCmbValue for cmbBRetailUnit, and EntityGoodInfo.RetailUnit is never consulted. The null filter means the IsPackUnit pair plays no part in that request, but asking without that pair does not guarantee that the stored unit is among the results. A unit that was renamed or removed after the good was saved is simply absent from the combo.

A concrete case shows the gap. Say the unfiltered list holds 盒, 片 and 粒, and the good was saved with a RetailUnit of 丸. Today the combo is bound to those three items and nothing else, so 丸 cannot be chosen. With the same data after the change, the combo is bound to four items, the last having Value 丸 and Text 丸. If the good was saved with 片 instead, the comparison finds it and the combo is bound to the same three items as now.

The dosage form and main unit blocks each carry their own copy of the search loop, an isInclude flag and an Add call. Writing a third copy for the split unit would work, but it would leave three loops that have to agree on what counts as a match. I prefer to move the search and the append into one private method, AppendStoredItem, and let all three lists use it. The comparison stays as it is: the item's Text, converted to a string, against the stored text, with exact equality.

The two existing blocks are not quite identical, and the difference matters. With an empty DoesType, the dosage form block skips the search, leaves isInclude false and therefore appends an item holding that empty value. The main unit block has an else branch that sets isInclude to true, so a missing entity or an empty Unit adds nothing. Flattening both to one rule would alter one of the lists, and nothing in this need justifies that.

So the shared method follows the dosage form rule: it searches only when the stored text is non-empty, and it appends whenever no match is found. The main unit keeps its check for a non-null entity and a non-empty Unit around the call. An empty DoesType still produces its extra item, while an empty Unit still produces none. I put the reason in a comment on the method, because a reader could easily take the append of an empty value for an oversight.

The split unit should follow the main unit rule. It is an optional value that a good may well lack, and a blank row at the bottom of its list would help nobody. I therefore guard the call with the same two conditions, entity present and RetailUnit not empty. For a new good with no split unit, the list bound to the combo is exactly what GetUnitList returns, as it is today.

A null EntityGoodInfo deserves a look as well. In the dosage form block the guarded search is skipped, and then the Add line reads EntityGoodInfo.DoesType and throws inside the try, so the failure goes to the log. The new call reads the same property in the same try, so that outcome does not change. The two unit lists check for null before touching the entity, so a missing entity does not stop either of them from being bound.

I considered putting the append inside BindCmbValue, since the split unit already passes through it. That method serves other combos too, the category ones among them, and has no notion of a stored value. Giving it one would mean an extra parameter that most calls leave unused, and the dosage form and main unit lists set their DataSource directly anyway. Working on the list before it is bound is the smaller step, and it also means the combo receives the complete set of items at once.

The extra split unit item has its text as its Value, just like the extra main unit item. If saving or validation looks at the Value of the split unit and expects something other than a name, that would need checking, but the main unit already lives with the same shape. It also still has to be confirmed that the entity is loaded before BindCmB runs; the dosage form and main unit blocks already depend on that, so the split unit brings no new ordering requirement. Appending to the returned list is likewise what the main unit block already does with a GetUnitList result.

Two comments need attention besides the code. The summary at the top of the file says that a stored dosage form or unit is appended, which becomes too vague once both units are covered, so it should name the main unit and the split unit. The remark in the main unit block about a missing entity counting as included describes the flag that disappears, so it has to describe the guard instead.

A test should pin the split unit first: a stored unit absent from the list appears once, at the end, with matching Value and Text; a stored unit already present is not duplicated; and an empty RetailUnit or a null entity leaves the list as returned. The same checks on the main unit show that its behaviour survives the move to the shared method. For the dosage form, the case worth fixing in a test is the empty DoesType, which must still yield one additional item, since that is where the two rules differ.

@@ -5,8 +5,9 @@
  * may close the form. The event handlers keep dependent fields in step while the user edits: the
  * split price follows the single price divided by the split rate, unit labels follow the unit
  * combos, the quick code is derived from the name, and the big, middle and sub category combos
- * cascade. BindCmB loads the combo lists, appending a good's stored dosage form or unit when the
- * lookup list lacks it so older data still displays. The handlers share form-level fields such as
+ * cascade. BindCmB loads the combo lists, appending a good's stored dosage form, main unit or
+ * split unit when the lookup list lacks it so older data still displays. The handlers share
+ * form-level fields such as
  * strName, strUnit, CommMethod and strCommValue.
  */
 using System;
@@ -694,25 +695,9 @@
             {
                 keyValue[0][1] = "DoesType";
                 List<Base.UserCrl.BaseCrl.ComboBoxItem> items = BllCmbItem.GetKeyList(0, keyValue);
-                bool isInclude = false;
-                if (EntityGoodInfo != null && !string.IsNullOrEmpty(EntityGoodInfo.DoesType))
-                {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        Base.UserCrl.BaseCrl.ComboBoxItem item = items[i];
-                        if (item.Text.ToString() == EntityGoodInfo.DoesType)
-                        {
-                            isInclude = true;
-                            break;
-                        }
-                    }
-                }
                 // If the stored dosage form is not in the lookup list, it is appended as an extra
                 // item so the good's existing value can still be displayed.
-                if (!isInclude)//为了能显示出以前的数据
-                {
-                    items.Add(new Base.UserCrl.BaseCrl.ComboBoxItem { Value = EntityGoodInfo.DoesType, Text = EntityGoodInfo.DoesType });
-                }
+                AppendStoredItem(items, EntityGoodInfo.DoesType);//为了能显示出以前的数据
                 cmbBDoesType.DataSource = items;
                 cmbBDoesType.DisplayMember = "Text";
                 cmbBDoesType.ValueMember = "Value";
@@ -738,7 +723,14 @@
             {
                 // The split-unit list is requested with a null filter, so it does not depend on
                 // the IsPackUnit pair set just above.
-                BindCmbValue(cmbBRetailUnit, BllCmbItem.GetUnitList(0, null));
+                List<Base.UserCrl.BaseCrl.ComboBoxItem> items = BllCmbItem.GetUnitList(0, null);
+                // A stored split unit that the list lacks is appended so it can still be
+                // displayed; a missing entity or an empty RetailUnit adds nothing.
+                if (EntityGoodInfo != null && !string.IsNullOrEmpty(EntityGoodInfo.RetailUnit))
+                {
+                    AppendStoredItem(items, EntityGoodInfo.RetailUnit);
+                }
+                BindCmbValue(cmbBRetailUnit, items);
             }
             catch (Exception exc)
             {
@@ -750,28 +742,11 @@
             {
                 //包装单位值需要加入已经存在的值
                 List<Base.UserCrl.BaseCrl.ComboBoxItem> items = BllCmbItem.GetUnitList(0, keyValue);
-                bool isInclude = false;
-                // Unlike the dosage form, a missing entity or an empty Unit counts as included, so
-                // no extra item is appended in that case.
+                // Unlike the dosage form, a missing entity or an empty Unit is skipped, so no
+                // extra item is appended in that case.
                 if (EntityGoodInfo != null && !string.IsNullOrEmpty(EntityGoodInfo.Unit))
                 {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        Base.UserCrl.BaseCrl.ComboBoxItem item = items[i];
-                        if (item.Text.ToString() == EntityGoodInfo.Unit)
-                        {
-                            isInclude = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    isInclude = true;
-                }
-                if (!isInclude)
-                {
-                    items.Add(new Base.UserCrl.BaseCrl.ComboBoxItem { Value = EntityGoodInfo.Unit, Text = EntityGoodInfo.Unit });
+                    AppendStoredItem(items, EntityGoodInfo.Unit);
                 }
                 cmbBMainUnit.DataSource = items;
                 cmbBMainUnit.DisplayMember = "Text";
@@ -827,6 +802,28 @@
             }
         }
         /// <summary>
+        /// 列表中没有商品已保存的值时，追加该值
+        /// </summary>
+        /// <param name="items">下拉项列表</param>
+        /// <param name="storedText">商品已保存的值</param>
+        private void AppendStoredItem(List<Base.UserCrl.BaseCrl.ComboBoxItem> items, string storedText)
+        {
+            // Items are compared by Text. An empty stored text never counts as found and is
+            // appended as an empty item, which the dosage form list relies on; callers that do not
+            // want such an item check for an empty value first.
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                foreach (Base.UserCrl.BaseCrl.ComboBoxItem item in items)
+                {
+                    if (item.Text.ToString() == storedText)
+                    {
+                        return;
+                    }
+                }
+            }
+            items.Add(new Base.UserCrl.BaseCrl.ComboBoxItem { Value = storedText, Text = storedText });
+        }
+        /// <summary>
         /// 返回给定值的值
         /// </summary>
         /// <param name="cmbBTemp">下拉控件</param>
